When the external valuation exceeds its time limit, users with developer rights only read that one of the tasks did not finish. They cannot tell whether the present-value run or the provision run is stuck, nor whether the other one failed meanwhile. The timeout message for developers should give the state of both runs and the time waited. Everyone else should keep today's generic message.

The method waits with `t1.Wait(TimeoutGutachten) && t2.Wait(TimeoutGutachten)` and, if that is false, builds a single message. For developer rights this is the fixed sentence "Einer der Tasks wurde nicht innerhalb des TimeOuts beendet.", whichever run is responsible. The two runs use different arguments and different input, so the first question is always which of them hangs, and the text leaves that open although both task objects are at hand. There is a second blind spot: because of the short circuit, `t2` is never waited on once `t1` times out. If `t2` has thrown in the meantime, nobody looks at its exception and it is lost.

I want to keep the waiting as it is and only improve what is said afterwards. `Task.WaitAll` with one shared limit would be tidier, but it would change how long the caller may wait, since each wait has its own timeout today and the total can reach twice the limit. That is a different decision from a better message. Quoting the stderr text collected so far is tempting too, but a run that is still going may be writing to that `StringBuilder`, so I leave it alone and ask only the tasks for their state.

A small helper, `BeschreibeLauf`, turns a label and a `Task` into a short phrase: still running, finished, or aborted with the message of the base exception. It checks `IsFaulted` first, because a faulted task also counts as completed and would otherwise be reported as finished. The message also gets the elapsed time from `laufzeit`, which is already computed at that point and hints at whether one or both waits were used up.

Suppose the present-value run hangs, the provision run finishes, and sixty seconds pass. Today a developer reads only the fixed sentence. With the new lines the text is "Mindestens einer der Tasks wurde nicht innerhalb des TimeOuts beendet (gewartet: 60,0 s). Barwert: läuft noch; Rückstellung: beendet", with the decimal separator following the current culture. If the provision run has instead thrown an exception with the message "Datei fehlt", the last part becomes "Rückstellung: abgebrochen (Datei fehlt)". A user without developer rights gets "Fehler beim Auslesen der Gutachten-Datei." in both cases, as before.

The opening changes from "Einer" to "Mindestens einer" because both runs can be stuck at once. It also stays true in the narrow case where a run ends between the expired wait and the state query, when both may read as finished. A test should pin down the three phrases of the helper using a pending, a completed and a faulted task, above all that the faulted one is not called finished, and that the generic text for other users is untouched. Anything that compares the old developer sentence literally would need adapting; I know of no caller that does, but that still has to be checked.

@@ -199,11 +199,16 @@
                 if (!awaited)
                 {
                     string meldung = "";
-                    // Users with developer rights get the timeout text; everyone else gets a
-                    // generic read error.
+                    // Users with developer rights get the timeout text with the time waited and
+                    // the state of both runs; everyone else gets a generic read error.
                     if (rechteEntwicklersicht)
                     {
-                        meldung = "Einer der Tasks wurde nicht innerhalb des TimeOuts beendet.";
+                        meldung = string.Format(
+                            "Mindestens einer der Tasks wurde nicht innerhalb des TimeOuts beendet (gewartet: {0:F1} s). {1}; {2}",
+                            laufzeit.TotalSeconds,
+                            BeschreibeLauf("Barwert", t1),
+                            BeschreibeLauf("Rückstellung", t2)
+                            );
                     }
                     else
                     {
@@ -257,6 +262,23 @@
             }
 
             return fehlerRueckgabe;
+        }
+
+        /// <summary>
+        /// Beschreibt den Zustand eines Bewertungslaufs für die Timeout-Meldung.
+        /// </summary>
+        /// <param name="bezeichnung">Bezeichnung des Laufs in der Meldung.</param>
+        /// <param name="lauf">Der Task, der den Lauf ausführt.</param>
+        /// <returns>Gibt die Bezeichnung mit dem aktuellen Zustand zurück.</returns>
+        private static string BeschreibeLauf(string bezeichnung, Task lauf)
+        {
+            // A faulted task also counts as completed, so it has to be checked first. Its
+            // exception would otherwise be lost when the other run times out.
+            if (lauf.IsFaulted)
+            {
+                return string.Format("{0}: abgebrochen ({1})", bezeichnung, lauf.Exception.GetBaseException().Message);
+            }
+            return string.Format("{0}: {1}", bezeichnung, lauf.IsCompleted ? "beendet" : "läuft noch");
         }
 
         /// <summary>
